Column summarizers can be registered but never taken away again, and calculating or resetting always runs over every column in the grid. A view that drops a column, or stops showing one of its totals, keeps paying for work nobody displays. Make it possible to take a single summarizer off a column, or all of them at once, and to learn whether anything was actually removed. Also allow calculating and resetting just one column. Gathering data for a column that has no summarizers should quietly do nothing instead of throwing. Calculating and resetting everything must keep working as today.

The collection maps each column to a list of summarizers, and the only operation it offers for changing that map is adding. AddSummarizer fetches the column's list and appends to it. Nothing does the reverse, so once a total is registered, a caller who wants it gone has to reach into the public dictionary and its lists by hand.

The second limit is the reach of Calculate and Reset. Both walk summarizers.Values and then every summarizer in each list. If only one column's totals are stale, the caller still recomputes all of them. That is wasteful on a wide grid, and for Reset it is worse than wasteful, because it also resets columns the caller did not mean to touch.

Removal also exposes a mismatch between two existing methods. GetSummarizers checks ContainsKey and hands back an empty list for an unknown column, while Summarize indexes summarizers[column] directly and throws KeyNotFoundException. Today that only hits a column that was never registered. Once columns can lose their summarizers, a row loop that feeds cells to every column would run into it in ordinary use, so the two have to agree.

I add RemoveSummarizer, taking a column and a summarizer, and RemoveSummarizers, taking only a column. Both return a bool so the caller can tell a real removal from a miss. When RemoveSummarizer takes the last item out of a list, it drops the dictionary entry as well. Leaving an empty list behind would be harmless for the loops, but the dictionary would go on holding a reference to a column the grid may already have discarded, and anyone reading the public dictionary would see a column that has no totals.

Take a column Price with summarizers A and B. At present the list is [A, B] and there is no method to shorten it. With the new method, RemoveSummarizer(Price, A) returns true and leaves [B]. Calling it again with A returns false and changes nothing. Removing B then returns true and Price disappears from the dictionary. A cell passed to Summarize for Price at that point would throw under the present lookup; under the new one the loop gets an empty list and the call simply ends.

For Summarize I go through GetSummarizers rather than writing another lookup. It already has the answer I want for an unknown column, and the same helper serves the one-column versions of Calculate and Reset. The cost is a small empty list for each cell of a column without totals, in a case that used to end in an exception. The alternative, a TryGetValue with an early return in each of three methods, repeats the same rule three times. I leave a short comment at the empty-list branch, because the per-column methods now depend on it never being null.

Calculate and Reset gain overloads that take a column, and the parameterless versions loop over summarizers.Keys and call them. That keeps the inner loop in one place. The order of work does not change, since Keys and Values of a dictionary follow the same order, and each list is still walked from front to back. The price is two lookups per column, which is small next to the calculation itself. I prefer overloads to new method names because the action is the same and only the scope differs.

A few edges deserve care. List.Remove takes out the first match only, so a summarizer registered twice on one column needs two removals, which mirrors two calls to AddSummarizer. Passing null as the column still raises ArgumentNullException in Summarize, since ContainsKey rejects null just as the indexer does. If a caller has placed an empty list in the dictionary through the public property, RemoveSummarizers still reports true, because an entry was there; its comment says so in those terms.

Lists handed out earlier also matter. For a registered column GetSummarizers returns the stored list itself, so a caller who keeps it and then removes the last summarizer holds a list the collection no longer knows. Adding to that list afterwards registers nothing. The way back is AddSummarizer, which creates a new entry. Likewise, removing from inside a running foreach over that same list makes the enumeration fail, exactly as adding does now. I do not copy the lists to hide this, because callers may rely on getting the live one.

For existing callers, the tree list view builds the collection with its parameterless constructor, and that keeps compiling and behaving as before. The visible difference is that Summarize no longer throws for an unregistered column. Somebody could in theory catch that exception, but it is probably just avoided by checking first, and such a check remains correct. Whether the view should call the removal methods when a column leaves the grid is a separate step that still has to be looked at.

Tests should pin down both return values of RemoveSummarizer, the loss of the dictionary entry after the last removal, and that Summarize on that column then returns without an exception. With two columns registered, calling Calculate and Reset for one of them should reach only its summarizers, while the parameterless calls should reach every summarizer once. A last case should remove everything from a column, add a summarizer again, and check that it receives cells, so that removal is shown to be reversible.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Represents a collection of column summarizers.
+    /// Summarizers can be added, removed and run for a single column or for all columns.
     /// </summary>
     public class ColumnSummarizerCollection
     {
@@ -45,6 +46,37 @@
 
 
         /// <summary>
+        /// Removes a Summarizer from a column. The column is dropped with its last Summarizer.
+        /// </summary>
+        /// <param name="column"></param>
+        /// <param name="summarizer"></param>
+        /// <returns>True if the Summarizer was registered for the column.</returns>
+        public bool RemoveSummarizer(TreeListColumn column, SummarizerBase summarizer)
+        {
+            List<SummarizerBase> list;
+
+            if (!summarizers.TryGetValue(column, out list) || !list.Remove(summarizer))
+                return false;
+
+            if (list.Count == 0)
+                summarizers.Remove(column);
+
+            return true;
+        }
+
+
+        /// <summary>
+        /// Removes all Summarizers of a column.
+        /// </summary>
+        /// <param name="column"></param>
+        /// <returns>True if the column had an entry in the collection.</returns>
+        public bool RemoveSummarizers(TreeListColumn column)
+        {
+            return summarizers.Remove(column);
+        }
+
+
+        /// <summary>
         /// Returns a list of summarizers for a column.
         /// </summary>
         /// <param name="column"></param>
@@ -54,6 +86,7 @@
             if (summarizers.ContainsKey(column))
                 return summarizers[column];
             else
+                // Never null: the methods that run a single column loop over this result.
                 return new List<SummarizerBase>();
         }
 
@@ -65,7 +98,7 @@
         /// <param name="cell"></param>
         public void Summarize(TreeListColumn column, TreeListCell cell)
         {
-            foreach (SummarizerBase b in summarizers[column])
+            foreach (SummarizerBase b in GetSummarizers(column))
                 b.Summarize(cell);
         }
 
@@ -74,13 +107,19 @@
         /// </summary>
         public void Calculate()
         {
-            foreach (List<SummarizerBase> list in summarizers.Values)
-            {
-                foreach (SummarizerBase s in list)
-                {
-                    s.Calculate();
-                }
-            }
+            foreach (TreeListColumn column in summarizers.Keys)
+                Calculate(column);
+        }
+
+
+        /// <summary>
+        /// Calculates the values of a single column.
+        /// </summary>
+        /// <param name="column"></param>
+        public void Calculate(TreeListColumn column)
+        {
+            foreach (SummarizerBase s in GetSummarizers(column))
+                s.Calculate();
         }
 
 
@@ -89,13 +128,19 @@
         /// </summary>
         public void Reset()
         {
-            foreach (List<SummarizerBase> list in summarizers.Values)
-            {
-                foreach (SummarizerBase s in list)
-                {
-                    s.Reset();
-                }
-            }
+            foreach (TreeListColumn column in summarizers.Keys)
+                Reset(column);
+        }
+
+
+        /// <summary>
+        /// Resets the calculators of a single column.
+        /// </summary>
+        /// <param name="column"></param>
+        public void Reset(TreeListColumn column)
+        {
+            foreach (SummarizerBase s in GetSummarizers(column))
+                s.Reset();
         }
 
 
